A box property has an edited flag, but assigning a new text, date or dropdown value leaves that flag alone. Whoever changes a value has to remember to set the flag too, and a forgotten one makes a changed property look untouched. Let a caller ask a property to flag itself as edited when one of these three values is replaced by a different one, and let the caller switch that off again. Assigning an equal value must not count. Properties for which nobody asks must behave exactly as today, including while they are being filled.

The edited flag and the values it describes are independent today. IsEdited is a plain get and set over _IsEdited, and the setters of TextValue, DateTimeValue and DropdownValue each store what they are given and do nothing else. So the flag is only as good as the discipline of the code that assigns values: every place that replaces a value has to make a second assignment, and nothing in the class notices when it is missing.

Take a property whose TextValue is "A-100" and whose IsEdited is false. Assigning "A-101" under the present lines gives TextValue "A-101" and IsEdited still false. With tracking started, the same assignment gives "A-101" and IsEdited true. Assigning "A-100" again instead leaves the flag false, because the stored and incoming strings are equal. A date slot going from null to a date counts as a change, and so does going from a date back to null, since the nullable comparison treats null and a value as different.

The obvious shortcut is to raise the flag in the setters unconditionally, and I reject it. Filling a fresh property goes through the same setters, so every property with a non-null value would come out flagged before anyone touched it. Box files and box upload data both hold lists of these objects, and the namespace is RPC, so they are probably populated by a serializer as well as by hand. Tracking therefore has to be something the caller starts once the object is filled, and it is off until then.

That same concern decides the shape of the switch. A public TrackEdits property would look natural next to the others, but a serializer that walks public properties would probably pick it up and send an extra member over the wire. Two methods, StartTrackingEdits and StopTrackingEdits, over a private _TrackEdits field avoid that. The stop method matters because code may want to refresh a value from the server later without that refresh looking like a user's edit.

Tracking only ever raises the flag. Starting it does not clear IsEdited, because a property may already carry a true value that somebody set deliberately, and the public setter is there for a caller who wants a clean start. For the same reason, typing "A-101" and then going back to "A-100" leaves the flag true. Clearing it would require remembering the starting values of all three slots and deciding what to do with a flag that was set by hand, which is more than the need justifies.

The comparison differs slightly per slot. Strings use the ordinary inequality, so null and an empty string are different values; a form that writes an empty string into a null slot will mark the property, which is literally a change of the stored value. Dates compare by their ticks, so a differing Kind alone does not count. For the dropdown I use object.Equals, which handles null on either side and respects an equality override if CAD_Dropdown has one. If it has none and is a class, a new instance with the same content counts as an edit; whether it defines equality still has to be checked.

One limit deserves to be written where a caller will read it: the setter sees only the replacement of the dropdown object. If someone changes something inside the CAD_Dropdown already held by the property, no setter of this class runs and the flag stays as it was. I put that in the comment on DropdownValue. I also leave DisplayValue out, as it reads as presentation text rather than one of the slots, and the task concerns the three values.

I keep IsEditable out of the decision. The comment beside _IsEdited says that either flag can be set without the other, and making tracking ignore properties that are not editable would quietly tie them together. If code replaces the value of such a property while tracking is on, the flag reports it. The comments on the class, on the new field and on IsEdited should say when the flag moves by itself, because a reader otherwise has good reason to assume it never does.

Tests should pin down the default first: without a call to StartTrackingEdits, assigning all three slots leaves IsEdited false. With tracking on, each slot should raise the flag on a different value and leave it alone on an equal one, including null to null. Further cases are that starting and stopping leave an existing true flag in place, that an assignment after StopTrackingEdits does not raise a false one, and that the assigned value is stored in every case.

@@ -2,7 +2,8 @@
  * Describes one property of a box file. The value can sit in a text slot, a date slot or a
  * dropdown slot, and PropertyType tells which kind applies. Flags mark it as editable, edited or
  * hidden. Nothing here links the type to its slots or keeps the slots in agreement, so code that
- * reads a value must choose the slot from PropertyType.
+ * reads a value must choose the slot from PropertyType. The edited flag is set by hand unless
+ * StartTrackingEdits was called; from then on a slot that takes a different value sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Apart from IsEditable: either flag can be set without the other.
         /// </summary>
         bool _IsEdited;
+        /// <summary>
+        /// Off by default, so that filling a new property does not mark it as edited.
+        /// </summary>
+        bool _TrackEdits;
         string _Name;
         /// <summary>
         /// Not nullable, so an unset definition ID reads as 0.
@@ -52,6 +57,9 @@
         /// </summary>
         public bool IsEditable { get { return _IsEditable; } set { _IsEditable = value; } }
 
+        /// <summary>
+        /// Can always be set by hand. Edit tracking only ever sets it to true and never clears it.
+        /// </summary>
         public bool IsEdited { get { return _IsEdited; } set { _IsEdited = value; } }
 
         public string Name { get { return _Name; } set { _Name = value; } }
@@ -65,20 +73,62 @@
 
         public string DisplayValue { get { return _DisplayValue; } set { _DisplayValue = value; } }
 
-        public string TextValue { get { return _TextValue; } set { _TextValue = value; } }
+        public string TextValue
+        {
+            get { return _TextValue; }
+            set
+            {
+                if (_TrackEdits && _TextValue != value) _IsEdited = true;
+                _TextValue = value;
+            }
+        }
 
         /// <summary>
         /// The value of a date time property.
         /// </summary>
-        public DateTime? DateTimeValue { get { return _DateTimeValue; } set { _DateTimeValue = value; } }
+        public DateTime? DateTimeValue
+        {
+            get { return _DateTimeValue; }
+            set
+            {
+                if (_TrackEdits && _DateTimeValue != value) _IsEdited = true;
+                _DateTimeValue = value;
+            }
+        }
 
         /// <summary>
-        /// The value of a dropdown property.
+        /// The value of a dropdown property. Edit tracking notices a replaced value, not a change
+        /// made inside the CAD_Dropdown that is already held.
         /// </summary>
-        public CAD_Dropdown DropdownValue { get { return _DropdownValue; } set { _DropdownValue = value; } }
+        public CAD_Dropdown DropdownValue
+        {
+            get { return _DropdownValue; }
+            set
+            {
+                if (_TrackEdits && !object.Equals(_DropdownValue, value)) _IsEdited = true;
+                _DropdownValue = value;
+            }
+        }
 
         public bool Hidden { get { return _Hidden; } set { _Hidden = value; } }
 
         public List<AssetTypeEnum> RequiredForAssetTypes { get { return _RequiredForAssetTypes; } set { _RequiredForAssetTypes = value; } }
+
+        /// <summary>
+        /// From now on, giving TextValue, DateTimeValue or DropdownValue a different value sets
+        /// IsEdited. Call it once the property is filled. IsEdited itself is left as it is.
+        /// </summary>
+        public void StartTrackingEdits()
+        {
+            _TrackEdits = true;
+        }
+
+        /// <summary>
+        /// Lets values be assigned again without setting IsEdited, which is left as it is.
+        /// </summary>
+        public void StopTrackingEdits()
+        {
+            _TrackEdits = false;
+        }
     }
 }
